The zone buttons handle press, drag and release badly. The drag flag is cleared only when a click arrives. If a drag ends without a click, for example when the finger is released off the button, the flag stays set and the next real tap on that button is silently ignored. The grow and shrink animations exist, but nothing drives them from the press. The grow always restarts from 1.0, so pressing again while the button shrinks makes it snap. A tap should always count unless that same press became a drag. The button should grow while held and settle back smoothly.

The component tracks drags with the single flag `m_bDrag`. `OnDrag` sets it, and `OnBtnClick` reads it. If it is set, the click clears it and returns without sending anything. Otherwise the click sends `m_iIndex` to `BtnFunctionName` on `BtnTarget`. The owning list registers itself with "OnZoneBtn", so a swallowed click means that zone is never opened. The only place the flag goes back to false is inside `OnBtnClick`. The code therefore assumes every drag is followed by exactly one click on the same button.

That assumption does not hold. A press that becomes a scroll often ends with the finger somewhere else, or the UI system decides no click happened. In both cases no click reaches this button. The flag then stays true until the next click reaches this button. Later the user taps the button cleanly, with no drag at all, and the stale flag eats that tap. The user sees a button that ignores the first tap and works on the second. Take a cell with index 3: drag on it, release off it, then tap it. Today the tap hits `OnBtnClick` with `m_bDrag` still true, the flag is cleared, and "OnZoneBtn" never gets 3. Only a second tap gets through.

The real unit here is the gesture: one press, an optional drag, one release. The drag flag should belong to the current gesture only, so the right moment to clear it is when a press begins. I am adding an `OnPress(bool)` receiver, the standard press event the UI system sends to the collider object. On a press-down it clears `m_bDrag` and marks the button as pressed. The usual event order is press-up, then click. A drag during this press therefore still leaves the flag set when the click arrives, and that click is swallowed as before. A drag during some earlier press can no longer affect this one.

I considered clearing the flag on the release instead. That would break the case the flag exists for. The release comes before the click, so clearing there would let a dragged press count as a click again. I also considered dropping the consume-on-click step in `OnBtnClick` now that press-down resets the flag. I am keeping it, because it is harmless and holds if a click ever arrives without a preceding press event. Only the comment above it changes: it now says the flag is also cleared at the start of every press.

The second half of the problem is the scale animation. `SetPlayStartBtnAni` and `SetPlayEndBtnAni` grow the button to 1.05 and shrink it back over 0.15 seconds, but nothing in the component calls them. So today a press gives no feedback. The new `OnPress` plays the grow animation on press-down and the shrink on release. Both are applied to the button's own `gameObject`, which is probably where its `TweenScale` sits. If that component is missing there, both helpers already return early, so nothing breaks.

A press that turns into a scroll should not stay enlarged while the list moves under the finger. `OnDrag` therefore plays the shrink on the first drag event of a press, which is when `m_bPressed` is true and `m_bDrag` is still false. It then sets the flag as before. Because the shrink has already run, the release skips its own shrink when `m_bDrag` is set. This avoids restarting a tween that has already finished. `OnDrag` keeps its parameterless signature. The drag event carries a delta, but a receiver with no parameters still gets the message, and the handler never needed the delta.

Once the animations are actually driven, the fixed start value in `SetPlayStartBtnAni` becomes a visible bug. It always sets `from` to 1.0. Suppose the user releases and quickly presses again while the shrink is at 1.03. The button jumps down to 1.0 and then grows. The shrink helper already avoids this by starting from `transform.localScale`. The grow should do the same, so I am making `from` the current scale. Pressing at rest still starts at 1.0 and ends at 1.05, as it does today.

Both helpers call `TS.Reset()` before they set `from`. Reset probably puts the tween back at its start factor and may sample it there. If so, reading `localScale` after the reset would pick up the old `from` value rather than the scale on screen. So each helper reads the current scale before calling Reset and assigns that saved value afterwards. In the shrink helper this changes when the value is read, not which value is meant. Its comment about releasing mid-grow without a jump stays true and now holds whether or not Reset samples.

Cells in this list are probably recycled or rebuilt. A cell can be disabled in the middle of a press, for example when the dialog rebuilds the list or closes. In that case it never gets the release. Without care, it would come back still marked pressed or dragged, possibly held at 1.05. I am adding `OnDisable` to clear `m_bDrag` and `m_bPressed`. If a `TweenScale` is present, it also stops that tween and puts the scale back to 1.0, the same value the shrink animation targets. I only touch the scale when the tween exists, so a button without the animation keeps whatever scale its layout gives it.

Rebinding is the same risk in another form. The list sets the slot with `SetIndex` and then names, icons and delegates. A reused cell is semantically a new button, so a drag left over from its previous slot must not swallow the first tap on its new one. `SetIndex` therefore also clears `m_bDrag`. This does not change what the caller gets: `GetIndex` still returns the index that was set, and the other setters are untouched.

Some things stay exactly as they are. The message name and its single int argument remain. `SetBtnDelegates`, the label setters and the two icon toggles are untouched. The durations and the 1.05 target also stay. The dialog's "OnZoneBtn" still receives the same index for a genuine tap. The only difference a caller notices is that taps that were wrongly dropped now arrive, and taps on a press that became a drag are still dropped.

For the index 3 example under the new lines: the drag sets `m_bDrag`, and the release off the button sends no click. The next press-down clears the flag and starts the grow from 1.0. The release shrinks back, and the click sends 3 to "OnZoneBtn". For a press that scrolls the list: the grow starts, and the first drag event shrinks the button and sets the flag. The release skips the redundant shrink, and the click is swallowed and clears the flag.

A test should pin down five sequences. First, press, drag, release with no click, then press, release and click: the second click must send the index. Second, press, drag, release and click must send nothing. Third, press, release and click must send once. Fourth, a second press issued mid-shrink must start its tween from the current scale, not 1.0. Fifth, disabling a pressed cell must leave it at scale 1.0 with both flags false, and rebinding with `SetIndex` must clear the drag flag.

@@ -19,6 +19,7 @@
 	int					m_iIndex;				// 配置場所
 
 	bool m_bDrag;// ドラッグフラグ
+	bool m_bPressed;// 押下中フラグ
 
 	/// <summary>
 	/// ボタンからイベントを受け取るゲームオブジェクトの登録
@@ -47,6 +48,9 @@
 	public void SetIndex(int a_iIndex)
 	{
 		m_iIndex	=	a_iIndex;
+		// A re-bound cell is a fresh button; a drag recorded for its previous slot must not
+		// swallow the first tap on the new one.
+		m_bDrag		=	false;
 	}
 
 	/// <summary>
@@ -125,16 +129,44 @@
 	/// </summary>
 	void OnDrag()
 	{
+		// The first drag event of a press turns it into a scroll: the enlarged button is
+		// shrunk back at once instead of staying enlarged until release.
+		if( m_bPressed && !m_bDrag )
+			SetPlayEndBtnAni( gameObject );
+
 		m_bDrag = true;
 	}
 
 	/// <summary>
+	/// 押下状態の変化
+	/// </summary>
+	/// <param name="a_bPressed">押下されたら <c>true</c>.</param>
+	void OnPress( bool a_bPressed )
+	{
+		if( a_bPressed )
+		{
+			// Every press starts a new gesture, so a drag left over from an earlier gesture that
+			// ended without a click must not swallow this one.
+			m_bDrag = false;
+			m_bPressed = true;
+			SetPlayStartBtnAni( gameObject );
+			return;
+		}
+
+		// When the press turned into a drag the button was already shrunk back in OnDrag.
+		if( m_bPressed && !m_bDrag )
+			SetPlayEndBtnAni( gameObject );
+
+		m_bPressed = false;
+	}
+
+	/// <summary>
 	/// ボタンセット
 	/// </summary>
 	void OnBtnClick()
 	{
-		// A drag makes the release that follows it not count as a click, and the flag is cleared
-		// so only that one release is swallowed.
+		// A drag makes the release that follows it not count as a click. The flag is also cleared
+		// at the start of every press, so a drag that ends without a click cannot eat the next tap.
 		if( m_bDrag )
 		{
 			m_bDrag = false;
@@ -160,12 +192,17 @@
 		if (TS == null)
 			return;
 
+		// Read before Reset, which may sample the tween back to its old start value.
+		Vector3 kScale = a_Obj.transform.localScale;
+
 		TS.Reset();
 		TS.duration = 0.15f;
-		TS.from = new Vector3(1.0f, 1.0f, 1.0f);
+		// Starts from the current scale so a press during a running shrink grows on from where
+		// the button is instead of snapping back to 1.0.
+		TS.from = kScale;
 		TS.to = new Vector3(1.05f, 1.05f, 1.05f);
-		// Plays forward from 1.0 to 1.05 over 0.15 seconds; Reset first so a press during a
-		// running tween restarts cleanly.
+		// Plays forward to 1.05 over 0.15 seconds; Reset first so a press during a running tween
+		// restarts cleanly.
 		TS.Play(true);
 	}
 
@@ -181,12 +218,33 @@
 		TweenScale	TS	=	a_Obj.GetComponent<TweenScale>();
 		if (TS == null)
 			return;
+
+		// Read before Reset, which may sample the tween back to its old start value.
+		Vector3 kScale = a_Obj.transform.localScale;
 
 		TS.Reset();
 		TS.duration = 0.15f;
 		// Starts from the current scale so a release mid-grow shrinks back without a jump.
-		TS.from = a_Obj.transform.localScale;
+		TS.from = kScale;
 		TS.to = new Vector3(1.0f, 1.0f, 1.0f);
 		TS.Play(true);
 	}
+
+	/// <summary>
+	/// 非表示時に押下状態を破棄
+	/// </summary>
+	void OnDisable()
+	{
+		// A cell hidden mid-press (list rebuilt or closed) never gets its release, so the
+		// gesture state and the scale are reset here instead of carrying over to its next use.
+		m_bDrag = false;
+		m_bPressed = false;
+
+		TweenScale	TS	=	GetComponent<TweenScale>();
+		if( TS == null )
+			return;
+
+		TS.enabled = false;
+		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
 }
